The only way to remove an alert start or contains filter is to open the picker, delete the text by hand and confirm. Users should be able to clear a set filter directly from its button with a long press. A long press on a button whose filter is already empty should behave like a normal tap, as it does today.

Today each filter button has a single `Click` handler that opens a `StringPickerFragment` prefilled with the stored value. The picker's `AfterChange` passes whatever was confirmed into `SetAlarmStartFilter` or `SetAlarmContainsFilter`. Those methods already treat an empty string as "no filter". They save it, refresh the button text (which then shows the placeholder) and skip analytics. So clearing is fully supported in the data path, but reaching it takes several steps: open the dialog, select and delete the text, confirm. For a filter that decides which messages raise an alert, that is clumsy. Nothing on the button itself offers a quicker way back to "no filter".

I want a long press on each button to clear its filter. I route the clearing through the existing setters with `string.Empty` instead of writing to `_preferences` directly. That keeps the order of saving before refreshing the button text, which the setter's comment relies on. It also keeps the rule that clearing is not tracked. A confirmation dialog would be safer against accidental presses, but it needs new string resources and another fragment. The clear is also trivially undone by setting the filter again, so I keep this small.

The interesting edge case is a long press when no filter is set. In that case there is nothing to clear, so the handler sets `Handled` to false. Android then treats the gesture as unconsumed, and releasing the finger still performs the normal click. The picker opens exactly as a tap would. Without any long-click handler, a long press on these buttons probably ends in a click as well. So for empty filters the behaviour stays as it is now. For that reason the helper methods return a bool that I assign straight to `b.Handled`, rather than being void with an unconditional `Handled = true`. I set `Handled` explicitly in both cases and do not rely on the default value of the event args.

Registration goes next to the existing `Click` subscriptions inside `RegisterListeners`. It therefore sits behind the same `ListenersRegistered` early return and is not attached twice. The two clear helpers mirror each other, one per preference key. I place them after the contains setter so the click path stays untouched.

As an example, take a start filter of "ALARM". Today a long press just opens the picker with "ALARM" in it. With the new lines, the stored `alert_filter_start` becomes "" and the button shows the `no_start_filter_placeholder` text. No "SetAppStartFilter" event is tracked. Now take an empty contains filter. Today the picker opens, and under the new lines `ClearAlarmContainsFilter` returns false and the picker still opens on release. A test should pin down three things: a set filter is emptied and the event is consumed, an empty filter leaves the preference untouched and the event unhandled, and analytics is never called on clear.

@@ -65,6 +65,11 @@
 
         bAlarmSetStartFilter.Click += (a, b) => OpenSetAlarmStartFilterModal();
         bAlarmSetContainsFilter.Click += (a, b) => OpenSetAlarmContainsFilterModal();
+
+        // A long press clears a filter that is set. On an empty filter it stays unhandled, so
+        // releasing still performs the normal click and opens the picker.
+        bAlarmSetStartFilter.LongClick += (a, b) => b.Handled = ClearAlarmStartFilter();
+        bAlarmSetContainsFilter.LongClick += (a, b) => b.Handled = ClearAlarmContainsFilter();
     }
 
     private void UpdateAlarmStartFilterBtnText()
@@ -158,4 +163,28 @@
         }
     }
 
+    private bool ClearAlarmStartFilter()
+    {
+        // Nothing to clear, so the long press is left unhandled.
+        if (string.IsNullOrEmpty(GetAlarmStartFilter()))
+        {
+            return false;
+        }
+
+        // Goes through the normal setter so the button text is refreshed and clearing is not tracked.
+        SetAlarmStartFilter(string.Empty);
+        return true;
+    }
+
+    private bool ClearAlarmContainsFilter()
+    {
+        if (string.IsNullOrEmpty(GetAlarmContainsFilter()))
+        {
+            return false;
+        }
+
+        SetAlarmContainsFilter(string.Empty);
+        return true;
+    }
+
 }
